Mod prices go wrong for unusual truck numbers and type names. Past roughly the fifteenth truck, the percent ranges used for pricing reach zero and then turn negative, so mods can cost nothing or a negative amount. Truck numbers below 1 price above truck 1. A type name shorter than two characters throws. Prices should stay positive and defined for these inputs. Every normal case should give the same numbers as today.

The `OrangeTable` constructor starts from fixed percent bounds. For truck n it subtracts n-1 from the level 1 and not-important bounds and 2(n-1) from the level 2 bounds. Nothing stops this from going too far. At truck 15, `notImportantMin` becomes 14-14 = 0 and the range is 0..4. A type whose factor comes out as 0 then gets a base price of 0. At truck 20 the not-important range is -5..-1. With a truck price of 100000 a factor of -5 gives a base of -5000. `Ceil` truncates toward zero, so the price stays -5000. A negative price would probably pay the player for buying. The constructor also returns early only when `truckNo == 1`. For 0 or a negative number, `truckNo --` makes the shift negative and raises the bounds: truck 0 gets level 1 at 20..28.

I want to keep every existing range for trucks 1 through 14 exactly as it is, because the expected prices for trucks 1 and 2 depend on it. So I won't change the slope. I'll only act once a lower bound drops below 1. At that point the whole range is lifted so it starts at 1 with its original width. Truck 20 not-important becomes 1..5, so factors fall in 1..4 and the price is 1000..4000 on 100000. Truck 15 becomes 1..5 as well. Keeping the width matters because `GetMieszaczFactor` takes the remainder by max - min. A range with no width would make that a division by zero. For truck numbers below 1, widening the early return to `truckNo <= 1` treats them as truck 1.

`GetMieszaczFactor` has its own preconditions, and its summary states them without checking them. It indexes `modTypeName[0]` and `modTypeName[1]` directly. A one-character name such as "A" throws IndexOutOfRangeException, and an empty name throws too. When max does not exceed min, the integer remainder divides by zero. I'll sum only the characters that exist, so "A" contributes 65 and an empty name contributes 0. When max <= min I'll return min. Every name with at least two characters produces the same sum as now, so existing factors are unchanged. Today this file only passes ranges of width 8 or 4, so the range guard protects later callers more than current ones.

Both summaries need updating. The table comment should say that bounds never fall below 1 and that trucks below 1 count as truck 1. The factor comment should describe the short-name and empty-range behaviour instead of listing requirements.

Tests should pin down several cases. Truck 1 and truck 2 prices must stay the same: the engine case stays 5000 at truck 1 and 4800 at truck 2 on 20000. A high truck such as 20 must give a positive price for a not-important type. Truck 0 must price like truck 1. A single-character type name must return a price instead of throwing.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Percent ranges for base mod prices. For truck n every bound moves down by n-1, and lev2 by
-    /// 2(n-1). Truck 3: lev1 17-25, lev2 115-123, notImportant 12-16.
+    /// 2(n-1). Truck 3: lev1 17-25, lev2 115-123, notImportant 12-16. Truck numbers below 1 count
+    /// as truck 1. A range whose min would drop below 1 is lifted to start at 1 with the same width.
     /// </summary>
     private class OrangeTable {
         public int lev1min = 19;
@@ -17,7 +18,7 @@
         public int notImportantMax = 18;
 
         public OrangeTable (int truckNo) {
-            if (truckNo == 1) {
+            if (truckNo <= 1) {
                 return ;
             }
             truckNo --;
@@ -27,6 +28,16 @@
             lev2max -= truckNo * 2;
             notImportantMin -= truckNo;
             notImportantMax -= truckNo;
+            KeepPositive(ref lev1min, ref lev1max);
+            KeepPositive(ref lev2min, ref lev2max);
+            KeepPositive(ref notImportantMin, ref notImportantMax);
+        }
+
+        private static void KeepPositive(ref int min, ref int max) {
+            if (min < 1) {
+                max += 1 - min;
+                min = 1;
+            }
         }
 
         public void Show() {
@@ -117,12 +128,19 @@
 
 	/// <summary>
 	/// Picks a fixed value in [min, max-1] from the sum of the first two characters of the type
-	/// name. The name needs at least two characters, and max must exceed min.
+	/// name. A shorter name sums only the characters it has (0 when empty). When max does not
+	/// exceed min the result is min.
 	/// </summary>
 	private static int GetMieszaczFactor(int min, int max, ModificationsObject mod)
 	{
+        if (max <= min) {
+            return min;
+        }
         string modTypeName = mod.type.name.ToString();
-        int b = modTypeName[0] + modTypeName[1];
+        int b = 0;
+        for (int i = 0; i < modTypeName.Length && i < 2; i++) {
+            b += modTypeName[i];
+        }
 		b %= max - min;
 		return b + min;
 	}
